The asynchronous DB health check misjudges index fragmentation. It warns about tiny indexes, where a high percentage means little, and it only ever warns, even at 95 % and above. A table name containing braces can also break the message. It should ignore indexes of 100 pages or fewer, report 95 % and above as an error, and print any table name safely, so administrators can trust the result.

The fragmentation step in RunCheckAsync makes one call to getIndexFragmentationsAsync, which always binds INDEX_FRAGMENTATION_WARNING to @MinFragmentation, and whatever comes back goes to AddWarning. The query filters on database, index name and percentage, but not on size. So two things go wrong at the source: indexes of a few pages qualify as soon as their percentage is high, and nothing in the step can tell a 91 % index from a 99 % one. INDEX_FRAGMENTATION_ERROR already exists for the more serious level, but this path never uses it.

There is a third weakness in how the message is built. The table names are concatenated into the format string, and the result is then passed to AddWarning with arguments for {0} to {2}. SQL Server allows braces in a quoted table name, so a table called dbo.Log{old} puts an invalid placeholder into the format. AddWarning probably hands it to string.Format, which would throw and turn a finding about one table into a failure of the check. Passing the joined names as a fourth argument for {3} removes that risk and leaves the wording as it is.

For the severity, I give the helper a minimum percentage and call it with the error level first, then with the warning level only if the first result is empty. The query does select the percentage, so one pass could classify rows in code, but IndexFragmentationResult would probably need to carry a level per entry, and the reader loop would change too. A parameter is smaller and keeps the message simple, since {1} is always the limit that was searched. The price is a second scan of the physical stats when nothing reaches the error level, which I accept for a health check. It also means that when an error is reported, tables between 90 and 95 % are left out of it until the worse ones are dealt with.

Take an index of 8 pages at 92 %. Today it meets the 90 minimum and produces a warning; with page_count > 100 in the query it is dropped at both levels and the step adds nothing. Take one index of 5000 pages at 97 % on dbo.Orders. Today it gives a warning saying 1 tables have indices fragmented over 90 %; afterwards it gives an error with the same sentence and 95 %. The same index at 92 % still gives the warning it gives now.

Tests should pin the edges: 100 pages is ignored and 101 counts, exactly 95 % is an error because the comparison is >=, and exactly 90 % is a warning. A table name with braces should appear literally in the message. The list of names stays complete and schema-qualified. The helper is private and the program creates the checker with a parameterless constructor, so no caller has to change; the summary of the helper does, because it describes the missing filter and the fixed minimum.

@@ -416,14 +416,20 @@
       }
 
       lastAction = "checking indices fragmentation";
-      // Only the warning-level fragmentation query runs, and every table name is listed, with no
-      // limit of 10 and no prefix removed.
-      var fragmentedIndices = await getIndexFragmentationsAsync(shopMan.DBEngine);
-      if (fragmentedIndices.Tables.Count > 0) {
-        // The table list is concatenated into the format string before formatting, leaving only
-        // {0} to {2} for the arguments.
-        string msg = "{0} tables have indices fragmented over {1} %. Indices count: {2}. Tables: " + string.Join(", ", fragmentedIndices.Tables);
-        result.AddWarning(msg, fragmentedIndices.Tables.Count, INDEX_FRAGMENTATION_WARNING, fragmentedIndices.Indexes.Count);
+      // The error level is searched first, and the warning level only when no table reaches it.
+      // Every table name is listed, with no limit of 10 and no prefix removed.
+      // The names are passed as an argument, so braces in a table name cannot break the format.
+      string fragmentationMsg = "{0} tables have indices fragmented over {1} %. Indices count: {2}. Tables: {3}";
+      var fragmentedIndices_Error = await getIndexFragmentationsAsync(shopMan.DBEngine, INDEX_FRAGMENTATION_ERROR);
+      if (fragmentedIndices_Error.Tables.Count > 0) {
+        result.AddError(fragmentationMsg, fragmentedIndices_Error.Tables.Count, INDEX_FRAGMENTATION_ERROR,
+          fragmentedIndices_Error.Indexes.Count, string.Join(", ", fragmentedIndices_Error.Tables));
+      } else {
+        var fragmentedIndices_Warning = await getIndexFragmentationsAsync(shopMan.DBEngine, INDEX_FRAGMENTATION_WARNING);
+        if (fragmentedIndices_Warning.Tables.Count > 0) {
+          result.AddWarning(fragmentationMsg, fragmentedIndices_Warning.Tables.Count, INDEX_FRAGMENTATION_WARNING,
+            fragmentedIndices_Warning.Indexes.Count, string.Join(", ", fragmentedIndices_Warning.Tables));
+        }
       }
 
 
@@ -661,10 +667,10 @@
   }
 
   /// <summary>
-  /// Async form that always uses INDEX_FRAGMENTATION_WARNING as the minimum and has no page-count
-  /// filter, so small indexes count as well.
-  /// </summary>
-  private async Task<IndexFragmentationResult> getIndexFragmentationsAsync(DBEngine dbEngine) {
+  /// Async form of getIndexFragmentations: lists indexes at or above the given fragmentation
+  /// percent, skipping unnamed entries (heaps) and indexes of 100 pages or fewer.
+  /// </summary>
+  private async Task<IndexFragmentationResult> getIndexFragmentationsAsync(DBEngine dbEngine, double maxIndexFragmentation) {
     IndexFragmentationResult result = new IndexFragmentationResult();
     string cmd = @"select s.Name as 'Schema', T.Name as 'Table', I.Name as 'Index', DDIPS.avg_fragmentation_in_percent
 from sys.dm_db_index_physical_stats( DB_ID(),null, null, null, null) as DDIPS
@@ -674,11 +680,12 @@
 where DDIPS.database_id = DB_ID()
 	and I.name is not null
 	and DDIPS.avg_fragmentation_in_percent >= @MinFragmentation
+	and DDIPS.page_count > 100
 order by DDIPS.avg_fragmentation_in_percent DESC";
     Dictionary<string, bool> uniqTable =
       new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
     using (SqlDataReader reader = await dbEngine.ExecuteReaderAsync(System.Data.CommandType.Text, cmd,
-             new SqlParameter("@MinFragmentation", INDEX_FRAGMENTATION_WARNING))) {
+             new SqlParameter("@MinFragmentation", maxIndexFragmentation))) {
       while (await reader.ReadAsync()) {
         string schema = await reader.GetFieldValueAsync<string>(0);
         string tabName = await reader.GetFieldValueAsync<string>(1);
